Value labels on the 1D member deformation diagram are decided element by element, so a member split into several elements is cluttered. With labels on extremes, every element shows its own minimum and maximum, and the member's real extremes are hard to pick out. With labels on the whole diagram, a station shared by two neighbouring elements gets the same text twice on the same spot. Labels should describe the member: at most one minimum and one maximum per member, and no identical label repeated at the same point. The drawn lines, label texts and label styling must stay as they are.

The diagram walks members, then the elements of each member, then the stations of each element in order of relative position. The extreme candidates, minForce and maxForceValue, are declared inside the element loop, so they start from null for every element. The extreme labels are also placed inside that loop, right after the stations of one element. The cause of the clutter is therefore scope: the search for an extreme never looks beyond a single element.

The effect grows with the number of elements. A member with one element gets at most two labels in the OnExtremes mode, which is what the mode promises. A member with ten elements can get twenty, most of them local peaks that are not extremes of anything a user thinks about. How finely members are divided is probably a modelling or meshing matter, and it should not decide how many numbers appear on screen.

The OnDiagram mode has a smaller version of the same fault. Each station adds a label at its deformationPoint as soon as it is reached, with no knowledge of the neighbouring element. Where one element ends and the next begins, both normally carry a station at the same place with the same value, so two identical labels land on top of each other. The second one tells the user nothing and costs a scene object.

Take a member with two elements whose stations hold 0, -0.3, -0.5 and then -0.5, -0.2, 0.1, meeting at a common point. Under the present lines the extremes mode gives three labels: -0.5 from the first element, -0.5 again from the second because its search is freshly seeded, and 0.1 from the second. When the search covers the whole member, it gives two labels, -0.5 once and 0.1 once. In the OnDiagram mode the same member goes from six labels to five, provided the two texts at the joint are equal.

A member with a single element holding 0, -0.3, -0.5 and 0.2 is the useful control. Today it gets labels at -0.5 and 0.2, and it must get exactly those afterwards. Widening the scope only matters when there is more than one element, so this case shows that the selection rule itself has not drifted.

The approach I settle on is to let the element loop only write lines and record what it has drawn, and to choose labels after the last element of the member. Each recorded station holds the ForceElementViewModel and the deformed point already computed for the hatch line. An element whose component is null is still skipped with continue, and the label step sits after the element loop, so such an element cannot suppress the labels of the rest of its member.

A smaller alternative is to move minForce and maxForceValue up to the member loop. That repairs the extremes, but the label position is derived from the element as well as the value, so I would also have to remember which element each extreme came from. It would also leave the doubled joint labels alone. Recording stations covers both modes with one structure, and it drops the separate computation of the deformed position for each extreme label.

The selection thresholds must survive unchanged. A minimum is seeded only by a value below -1e-8 and a maximum only by a value above 1e-8, after which a station replaces the current choice only if it beats it by the 1e-10 tolerance given to IsGreater and IsLesser. That tolerance now does useful extra work: when a joint value appears at the end of one element and the start of the next, the second occurrence does not beat the first, so the earlier station keeps the label. A member whose values are all zero gets no extreme labels, as an all-zero element gets none today.

For repeated labels I compare both the text and the position. Position alone would be wrong: if two elements report different texts at one point, both carry information and both should stay. Text alone would be worse, since equal values at distant stations are perfectly normal. Treating a missing Label as an empty string in the comparison matches how the text is already passed on to AddFastLabel.

The positions come from floating point interpolation and a conversion to global coordinates, so exact equality is too strict. I use a tolerance of 1e-6 on each of X, Y and Z, in the units of the scene. Elements that meet with different eccentricities can have ends that really are apart, and in that case both labels remain, which is correct because they sit at visibly different places. Whether some model uses units where 1e-6 is too coarse still has to be checked, but that seems unlikely for structural members.

Comparing each station with the labels already chosen for the member is quadratic in the number of labels. I accept that, because each of those labels is a scene object that costs far more than a comparison, and the search is confined to one member. Checking only the previous station would be cheaper, but it would assume that the elements arrive in order along the member, and nothing in the loop establishes that. Rounding coordinates into a hash key would bring back misses at rounding boundaries.

I deliberately keep the comparison within one member. Two members meeting at a node can show the same number at the same place, yet each label belongs to its own diagram, and dropping one would make a member look unlabelled. The request is about how a member reads, so the member is the right limit for both modes.

The geometry is left alone. The hatch pair is still written for every station of every element, and the outline pair from the second station of each element onward, through the same AddPoint calls and the same scaled offset along dir. Labels keep the Tahoma font at 8.25, the same background and the centred alignment, now created in one place instead of three. They also still go into the labels list. The opening comment says that labels are created while points are written, so it needs to describe the per-member step as well.

A test should pin down the two-element example in both modes: two labels for extremes, five for the full diagram. It should include a joint with differing texts where both labels survive, an all-zero member with no extreme labels, and the single-element control with -0.5 and 0.2. I would also check a member whose first element peaks at 0.1 and whose second peaks at 0.4, where only 0.4 may be labelled as the maximum. Last, the point count should be the same for every label mode, since labels must not influence the lines.

@@ -4,8 +4,9 @@
  * refresh timer. UpdateEntity runs under a lock: it removes the previous cloud and labels, then
  * asks CreateEntityForDeformations for a new cloud. CreateEntityForDeformations makes two passes
  * over the members: the first finds the largest absolute value for scaling, and the second writes
- * point coordinates into the reused pointArray buffer and creates labels. The entity field and the
- * labels list hold the scene objects that the next update or Cleanup must remove.
+ * point coordinates into the reused pointArray buffer. Labels are chosen once per member, after all
+ * of its elements have been written. The entity field and the labels list hold the scene objects
+ * that the next update or Cleanup must remove.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 {
 	public class Member1DDeformationsRenderer : RendererEyeshotBase<Member1DDeformationsGlobalViewModel3D>
 	{
+		// Two equal labels closer than this along every global axis count as one.
+		private const double LabelPositionTolerance = 1e-6;
+
+		/// <summary>
+		/// A diagram value together with the global deformed point where it is drawn.
+		/// </summary>
+		private readonly struct DiagramStation
+		{
+			public DiagramStation(ForceElementViewModel value, Point3D position)
+			{
+				this.Value = value;
+				this.Position = position;
+			}
+
+			public ForceElementViewModel Value { get; }
+
+			public Point3D Position { get; }
+		}
+
 		private readonly UiThreadRefreshTimer refreshTimer;
 		private IdeaFastPointCloud entity;
 		private readonly object updateLock;
@@ -192,6 +212,9 @@
 			int pointCount = 0;
 			foreach (Member1DViewModel3D memberViewModel in members)
 			{
+				// Collected across all elements, so that labels are chosen for the whole member.
+				List<DiagramStation> memberStations = [];
+
 				foreach (Element1DViewModel3D element in memberViewModel.Elements)
 				{
 					DeformationComponentViewModel comp = this.GetComponentByDisplayType(resultClassId.Value, element.Deformations);
@@ -200,36 +223,12 @@
 						continue;
 					}
 
-					ForceElementViewModel minForce = null;
-					ForceElementViewModel maxForceValue = null;
 					ForceElementViewModel previousForceValue = null;
 
 					// Values are sorted by position so that each outline segment joins
 					// neighbouring stations.
 					foreach (ForceElementViewModel forceValue in comp.Elements.OrderBy(x => x.RelativePosition))
 					{
-						// The minimum is only seeded by a value below -1e-8, and the maximum only
-						// by a value above 1e-8. For example, values 0, -0.3, -0.5 and 0.2 give a
-						// minimum of -0.5 and a maximum of 0.2, while an all-zero element gets no
-						// extreme labels.
-						if (minForce == null && forceValue.Force < -1e-8)
-						{
-							minForce = forceValue;
-						}
-						else if (minForce != null && minForce.Force.IsGreater(forceValue.Force, 1e-10))
-						{
-							minForce = forceValue;
-						}
-
-						if (maxForceValue == null && forceValue.Force > 1e-8)
-						{
-							maxForceValue = forceValue;
-						}
-						else if (maxForceValue != null && maxForceValue.Force.IsLesser(forceValue.Force, 1e-10))
-						{
-							maxForceValue = forceValue;
-						}
-
 						Point3D point = GetPositionOnElement(forceValue.RelativePosition, element);
 						var pointGlobal = memberViewModel.LCS.ToGlobal(point, true);
 						// Points are always appended in pairs, and each pair is one segment under
@@ -253,29 +252,12 @@
 							pointCount = this.AddPoint(pointCount, deformationPoint);
 						}
 
-						if (this.ViewModel.Scene.InternalForcesLabels == InternalForcesLabels.OnDiagram)
-						{
-							this.labels.Add(this.AddFastLabel(forceValue.Label ?? "", deformationPoint, default, this.labelBackground, true, "Tahoma", 8.25, FontStyle.Regular, ContentAlignment.MiddleCenter));
-						}
-
+						memberStations.Add(new DiagramStation(forceValue, deformationPoint));
 						previousForceValue = forceValue;
 					}
-
-					if (this.ViewModel.Scene.InternalForcesLabels == InternalForcesLabels.OnExtremes)
-					{
-						if (minForce != null)
-						{
-							Point3D pos = memberViewModel.LCS.ToGlobal(GetPositionOnElement(minForce.RelativePosition, element) + dir * (minForce.Force * currentScale), true);
-							this.labels.Add(this.AddFastLabel(minForce.Label ?? "", pos, default, this.labelBackground, true, "Tahoma", 8.25, FontStyle.Regular, ContentAlignment.MiddleCenter));
-						}
-
-						if (maxForceValue != null)
-						{
-							Point3D pos = memberViewModel.LCS.ToGlobal(GetPositionOnElement(maxForceValue.RelativePosition, element) + dir * (maxForceValue.Force * currentScale), true);
-							this.labels.Add(this.AddFastLabel(maxForceValue.Label ?? "", pos, default, this.labelBackground, true, "Tahoma", 8.25, FontStyle.Regular, ContentAlignment.MiddleCenter));
-						}
-					}
-				}
+				}
+
+				this.AddMemberLabels(memberStations);
 			}
 
 			// Only the first pointCount floats are valid, because pointArray keeps stale values
@@ -290,6 +272,74 @@
 			};
 
 			return newEntity;
+		}
+
+		private void AddMemberLabels(List<DiagramStation> stations)
+		{
+			if (this.ViewModel.Scene.InternalForcesLabels == InternalForcesLabels.OnDiagram)
+			{
+				this.AddStationLabels(stations);
+			}
+			else if (this.ViewModel.Scene.InternalForcesLabels == InternalForcesLabels.OnExtremes)
+			{
+				this.AddExtremeLabels(stations);
+			}
+		}
+
+		private void AddStationLabels(List<DiagramStation> stations)
+		{
+			List<DiagramStation> labelled = [];
+			foreach (DiagramStation station in stations)
+			{
+				// Neighbouring elements both have a station at their common end, which needs only
+				// one label.
+				if (labelled.Any(x => IsSameLabel(x, station)))
+				{
+					continue;
+				}
+
+				labelled.Add(station);
+				this.AddValueLabel(station);
+			}
+		}
+
+		private void AddExtremeLabels(List<DiagramStation> stations)
+		{
+			int minIndex = -1;
+			int maxIndex = -1;
+
+			for (int i = 0; i < stations.Count; i++)
+			{
+				var force = stations[i].Value.Force;
+
+				// The minimum is only seeded by a value below -1e-8, and the maximum only by a
+				// value above 1e-8. For example, values 0, -0.3, -0.5 and 0.2 give a minimum of
+				// -0.5 and a maximum of 0.2, while an all-zero member gets no extreme labels.
+				if (minIndex < 0 ? force < -1e-8 : stations[minIndex].Value.Force.IsGreater(force, 1e-10))
+				{
+					minIndex = i;
+				}
+
+				if (maxIndex < 0 ? force > 1e-8 : stations[maxIndex].Value.Force.IsLesser(force, 1e-10))
+				{
+					maxIndex = i;
+				}
+			}
+
+			if (minIndex >= 0)
+			{
+				this.AddValueLabel(stations[minIndex]);
+			}
+
+			if (maxIndex >= 0)
+			{
+				this.AddValueLabel(stations[maxIndex]);
+			}
+		}
+
+		private void AddValueLabel(DiagramStation station)
+		{
+			this.labels.Add(this.AddFastLabel(station.Value.Label ?? "", station.Position, default, this.labelBackground, true, "Tahoma", 8.25, FontStyle.Regular, ContentAlignment.MiddleCenter));
 		}
 
 		private Vector3D GetDiagramDirection()
@@ -362,6 +412,15 @@
 			return comp;
 		}
 
+		private static bool IsSameLabel(DiagramStation first, DiagramStation second)
+		{
+			// Different texts at one point are both kept, because each carries its own value.
+			return (first.Value.Label ?? "") == (second.Value.Label ?? "") &&
+				Math.Abs(first.Position.X - second.Position.X) < LabelPositionTolerance &&
+				Math.Abs(first.Position.Y - second.Position.Y) < LabelPositionTolerance &&
+				Math.Abs(first.Position.Z - second.Position.Z) < LabelPositionTolerance;
+		}
+
 		private static Point3D GetPositionOnElement(double relativePosition, Element1DViewModel3D element)
 		{
 			// This interpolates linearly along the segment that includes eccentricities. For
